The custom message box cannot be copied from. Pressing Ctrl+C does nothing, unlike the standard Windows message box, so users have to retype a message to report or keep it. Ctrl+C should copy the title and message text, without interfering with typing in the input fields.

The form's constructor only subscribes to Activated and Shown, and InitializeComponent never sets KeyPreview. So a keystroke goes only to whichever control has focus, usually one of the buttons, and nothing in the form reacts to Ctrl+C. The message itself sits in Label1 inside Panel1. A label cannot take focus or offer a selection, so the text cannot be copied at all.

I want to handle the shortcut at form level. I will turn on KeyPreview next to the other form properties and subscribe a KeyDown handler in the constructor, beside the existing Activated and Shown subscriptions. A DoubleClick handler wired through the Label1 property setter would also fit the file's style. But it is hidden from users, and it differs from what the standard dialog does. Form-level KeyDown works no matter which button has focus.

Turning on KeyPreview means the form sees keys before TextBox1 and NumericUpDown1. Those are real input fields, and Ctrl+C there must keep copying their own selection. The handler therefore returns early when either of them is the ActiveControl. For the numeric editor this is probably the NumericUpDown1 control itself rather than its inner edit box, since the form reports its direct child. The handler also returns when Label1.Text is empty, because Clipboard.SetText throws on an empty string. It sets e.Handled only after it has actually copied something. The existing KeyPress handlers on the two fields still fire as before, because they are not touched. A test should check that Ctrl+C with a button focused puts the title, a line break and the message on the clipboard. It should also check that Ctrl+C inside TextBox1 leaves the clipboard to the text box.

Example: the caller sets Text from Module1.MsTitre, say "Attention", and Label1 shows "Valeur hors limites". Today Ctrl+C on the focused button does nothing. With the handler, the clipboard receives "Attention", Environment.NewLine, then "Valeur hors limites". With TextBox1 focused, Ctrl+C copies only the text box selection, today and afterwards.

@@ -154,6 +154,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlLight;
 			this.ControlBox = false;
+			this.KeyPreview = true;
 			this.Controls.Add(Button9);
 			this.Controls.Add(Button8);
 			this.Controls.Add(NumericUpDown1);
@@ -185,9 +186,24 @@
 			Activated += new System.EventHandler(MyMsgBox_activate);
 			// Under Mono a showing may raise no Activated (the one after Abandon > Oui): Shown lays each showing out too.
 			Shown += new System.EventHandler(MyMsgBox_activate);
+			// Ctrl+C copies the title and the message, as the standard message box does.
+			KeyDown += new System.Windows.Forms.KeyEventHandler(MyMsgBox_KeyDown);
 			__ENCAddToList(this);
 			InitializeComponent();
         }
+
+		private void MyMsgBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != System.Windows.Forms.Keys.C)
+				return;
+			// Leave Ctrl+C to the input fields when one of them has the focus.
+			if (ActiveControl == TextBox1 || ActiveControl == NumericUpDown1)
+				return;
+			if (string.IsNullOrEmpty(Label1.Text))
+				return;
+			System.Windows.Forms.Clipboard.SetText(this.Text + System.Environment.NewLine + Label1.Text);
+			e.Handled = true;
+		}
 		[DebuggerNonUserCode()]
 		private static void __ENCAddToList(object value)
 		{
